Matching with "not like" works poorly today. Only "like" gets the surrounding % wildcards, so "not like" compares against the bare value. In the list forms, "not like" clauses are joined with OR, so a row passes whenever it fails to match any one value. "not like" should get the same wildcards as "like", and its list form should require every value to be excluded, as "<>" already does.

The single-value GetWhereClause decides on wildcards with one comparison: match == "like" gives "%", and anything else gives an empty string. The two list overloads pick their connector with match == "<>" ? " AND " : " OR ". Both rules are written around two operators, but callers build SQL through these methods with other operators too, and "not like" is the obvious partner of "like". Today ("NAME", "ab", "not like") gives "NAME not like 'ab'". Without wildcards that behaves almost like "<>" and not like a substring exclusion. The list form is worse. ("NAME", ["a", "b"], "not like") gives "NAME not like 'a' OR NAME not like 'b'", and any row that lacks either value passes. The query ends up close to unfiltered.

The fix follows the existing conventions. "not like" joins "like" in the wildcard test, and "not like" joins "<>" as a negative operator whose list clauses are joined with AND. With the change, the single call gives "NAME not like '%ab%'" and the list call gives "NAME not like '%a%' AND NAME not like '%b%'". For the list case I considered editing the same ternary in both list overloads in place. Instead, I'm moving the connector choice into one private helper, GetListConnector, which both overloads call. The two copies can't then drift apart, and the rule for negative operators sits in one place. The helper is private, so no public surface changes.

I'm keeping the file's existing case-sensitivity. Only the exact lowercase "like" adds wildcards now, and the comment gives "LIKE" as the example that does not. So only the exact lowercase "not like" is recognised, and "NOT LIKE" still passes through untouched. Accepting more spellings would be a separate decision and would change what "LIKE" produces today. For numeric and OID fields the wildcard is computed but never used, because that branch formats the value unquoted. So "not like" on a numeric field behaves as "like" does there. Nothing changes for "=", "<>", "like" or the comparison operators. The existing expectations still produce the same text: "NAME like '%Os%'", "NAME <> 'a' AND NAME <> 'b'" and "POP = 5".

The comments have to follow the behaviour. The Chinese summaries on the single and list overloads name the match values, and the list summary says that multiple values are OR-joined except for <>. Both need "not like" added, or they become wrong. The inline example comments get a "not like" example as well. The path-based list overload says it is the same as the list overload, which stays true once it uses the same helper.

A test should pin four things. A single "not like" on a string field gives "NAME not like '%Os%'". A "not like" list of two values is joined with " AND " and wildcards each value. "NOT LIKE" in upper case still yields no wildcards and OR joining. A record count against the sample table with a "not like" list should drop every row whose name contains either value.

@@ -96,7 +96,7 @@
         }
 
         /// <summary>
-        /// 查询条件匹配。match: =，like。match=like时，value前后都会加%
+        /// 查询条件匹配。match: =，like，not like。match=like或not like时，value前后都会加%
         /// </summary>
         /// <param name="fieldName"></param>
         /// <param name="value"></param>
@@ -105,9 +105,10 @@
         /// <returns></returns>
         public static string GetWhereClause(string fieldName, string value, string match = "=", esriFieldType fieldType = esriFieldType.esriFieldTypeString)
         {
-            // Only the exact lowercase text "like" adds wildcards. For example, ("NAME", "ab",
-            // "like") gives "NAME like '%ab%'", while "LIKE" gives "NAME LIKE 'ab'".
-            string wildcard = match == "like" ? "%" : "";
+            // Only the exact lowercase texts "like" and "not like" add wildcards. For example,
+            // ("NAME", "ab", "like") gives "NAME like '%ab%'", ("NAME", "ab", "not like") gives
+            // "NAME not like '%ab%'", while "LIKE" gives "NAME LIKE 'ab'".
+            string wildcard = match == "like" || match == "not like" ? "%" : "";
             switch (fieldType)
             {
                 case esriFieldType.esriFieldTypeString:
@@ -149,8 +150,8 @@
         }
 
         /// <summary>
-        /// 查询值列表匹配。match: =，like。match=like时，value前后都会加%。
-        /// 注意，多个值是or连接的，match为&lt;&gt;时用and连接
+        /// 查询值列表匹配。match: =，like，not like。match=like或not like时，value前后都会加%。
+        /// 注意，多个值是or连接的，match为&lt;&gt;或not like时用and连接
         /// </summary>
         /// <param name="fieldName"></param>
         /// <param name="values"></param>
@@ -164,10 +165,20 @@
             {
                 whereClause.Add(GetWhereClause(fieldName, value, match, fieldType));
             }
-            // For example, values a and b with "=" give "F = 'a' OR F = 'b'", and with "<>" give
-            // "F <> 'a' AND F <> 'b'". An empty list gives an empty string, and the result has no
-            // surrounding parentheses.
-            return string.Join(match == "<>" ? " AND " : " OR ", whereClause);
+            // For example, values a and b with "=" give "F = 'a' OR F = 'b'", with "<>" give
+            // "F <> 'a' AND F <> 'b'", and with "not like" give "F not like '%a%' AND F not like
+            // '%b%'". An empty list gives an empty string, and the result has no surrounding
+            // parentheses.
+            return string.Join(GetListConnector(match), whereClause);
+        }
+
+        /// <summary>
+        /// Negative matches must all hold, so &lt;&gt; and "not like" join with AND; every other
+        /// match joins with OR.
+        /// </summary>
+        private static string GetListConnector(string match)
+        {
+            return match == "<>" || match == "not like" ? " AND " : " OR ";
         }
         /// <summary>
         /// Same as the list overload, with the field type taken from the table. A missing table or
@@ -188,7 +199,7 @@
             }
             if (pField != null && Marshal.IsComObject(pField)) Marshal.ReleaseComObject(pField);
             if (inputTable != null && Marshal.IsComObject(inputTable)) Marshal.ReleaseComObject(inputTable);
-            return string.Join(match == "<>" ? " AND " : " OR ", whereClause);
+            return string.Join(GetListConnector(match), whereClause);
         }
 
         /// <summary>
